The scan-from-home page gives no feedback on the state of the bear scan history. While the history loads, the page cannot show progress. When the load fails, the error travels out of Initialize, and the page probably never opens. When the history is simply empty, the page cannot tell that apart from a failure. Pressing reload again during a load starts a second, overlapping load on the same helper. The page should expose whether the history is loading, has failed, or is empty. A failed load should not break the page. Overlapping reloads should not happen.

Today the history loads in one place. RefreshScanHistory awaits historyVm.Initialize() and then raises a change for History. Both Initialize and the reload command's handler reach it, and neither catches anything. An exception from historyVm.Initialize therefore travels up through RefreshScanHistory into Initialize, and from there into whatever started the navigation. BaseViewModel navigates to this view model with NavigationService.Navigate<BearViewModel>(), so a failed history fetch probably means the whole scan page fails to open. That is out of proportion: the history is secondary content on a page whose main job is scanning.

The second gap is that the page has nothing to bind to while the history loads or after it fails. History is a plain pass-through to historyVm.History. The view only learns about the result when RaisePropertyChanged(() => History) fires at the end. It cannot show a spinner during the load, cannot show a retry message after a failure, and cannot show an empty state it can trust. An empty list might mean "no scans yet" or "the request broke", and the view cannot tell which.

The third gap is the reload command itself. Its doc comment says every read of ReloadHistoryCommand builds a new MvxAsyncCommand. MvxAsyncCommand's own protection against concurrent runs is per instance, so a fresh instance per read gives no real protection. The command also has no CanExecute, so a button bound to it stays enabled while a load runs. Two taps, or a tap while Initialize's first load is still in flight, run historyVm.Initialize() twice at once on the same helper. What the helper does with two overlapping loads is unknown, but it is probably not designed for it.

I want one coherent history status on this view model. IsLoadingHistory is true for the duration of a fetch. HistoryLoadFailed is true when the last fetch threw. IsHistoryEmpty is true only when a fetch finished successfully and produced no items. These three let the page choose between a progress indicator, an error with a retry, an empty-state hint, or the list itself, without guessing from History alone.

RefreshScanHistory is the natural place for all of this, because both entry points go through it. It first returns straight away if a load is already running. Then it sets IsLoadingHistory to true and clears HistoryLoadFailed, and awaits historyVm.Initialize() inside a try. A catch logs the exception in the same Console.WriteLine style that ShowPopup uses and sets HistoryLoadFailed. A finally clears IsLoadingHistory. After that it still raises History, as today, and also IsHistoryEmpty. The refresh also raises IsHistoryEmpty right after entering the loading state, so an empty-state hint disappears while a new load runs.

I considered catching inside Initialize instead. That would leave the reload path unprotected, and a failed manual reload would then escape into the MvxAsyncCommand, where the result depends on MvvmCross's handling of faulted command tasks. I also considered leaving failures uncaught and only adding the loading flag. That fixes the spinner but not the page failing to open. Handling it once in RefreshScanHistory covers both callers in the same way.

For the command, I build it once and keep it in a field, with a CanExecute of !IsLoadingHistory. The IsLoadingHistory setter calls RaiseCanExecuteChanged on that field when SetProperty reports a change. SetProperty returns a bool in MvvmCross, and BaseViewModel probably derives from its view model base, but that still has to be checked. The lazy form `reloadHistoryCommand ?? (reloadHistoryCommand = ...)` keeps ReloadHistoryCommand an ICommand-typed, read-only property, so any binding to it still compiles and gets a working command. It just gets the same instance every time. The old doc comment becomes false, so I replace it with one that says the command is built once and is unavailable during a load.

The early return inside RefreshScanHistory is still needed even with CanExecute. Initialize calls RefreshScanHistory directly, not through the command. Also, nothing stops code from calling Execute without checking CanExecute. Because the whole body runs on the caller's context and the flag is set before the first await, a second call that arrives while the first is awaiting sees IsLoadingHistory as true and leaves. I drop the second request rather than queueing it. The running load publishes its result when it finishes, and a queued repeat would mostly fetch the same data again.

IsHistoryEmpty needs care around the state before Initialize. Before Initialize runs, historyVm is null. Without a check, IsHistoryEmpty would throw, or would claim "empty" before anything has been tried. I define it as historyVm != null && !IsLoadingHistory && !HistoryLoadFailed && (historyVm.History?.Count ?? 0) == 0. It is false until a load completes, false during a load, and false after a failure, where the error view takes precedence. It is true only for a successful, itemless result. A null History after a successful load counts as empty, which is the most useful reading for the page. I leave History itself unchanged, so the header's rule that Initialize must run before History is read still holds, and I keep that sentence.

Two examples. First, historyVm.Initialize() throws on the first load. Today Initialize throws and the page probably never appears. Afterwards, Initialize completes with IsLoadingHistory false and HistoryLoadFailed true. History is still raised, and IsHistoryEmpty is false, so the view can show a retry. Pressing reload clears HistoryLoadFailed and tries again. Second, the user taps reload twice quickly while a load is running. Today two MvxAsyncCommand instances may each run and call historyVm.Initialize() concurrently. Afterwards, neither tap starts another load, the button is disabled while the running load lasts, and any direct second call returns at the IsLoadingHistory check without touching the helper.

This is a visible behaviour change for callers, and the task says so: Initialize no longer fails when only the history fails. The tutorial popup, lockBack, CloseViewModelCommandExecute and OpenScanHistoryCommandExecute are untouched. ShowPopup still returns the same values in the same cases.

The header comment needs to describe the new status properties and the fact that history failures are reported rather than thrown. The comment in RefreshScanHistory about re-reading History stays true. I extend it to say the raise happens whether or not the reload succeeded. I also add a short note at the RefreshScanHistory call in Initialize, so nobody later wraps it in a redundant try.

A test should pin down several things. A throwing helper leaves Initialize completing, with HistoryLoadFailed true and IsLoadingHistory false. A succeeding helper with zero items yields IsHistoryEmpty true and HistoryLoadFailed false. ReloadHistoryCommand returns the same instance on two reads, and its CanExecute is false while the helper's Initialize is pending. Two calls to Execute during a pending load reach the helper only once. A failed load followed by a successful reload clears HistoryLoadFailed.

@@ -1,6 +1,9 @@
 /*
  * Drives the scan-from-home page. It loads the user's bear scan history through a helper
  * ScanHistoryViewModel and offers commands to reload that history or open the full history page.
+ * The page can follow the load through IsLoadingHistory, HistoryLoadFailed and IsHistoryEmpty; a
+ * failed history load is reported there instead of being thrown out of Initialize, and a reload
+ * is refused while another load is still running.
  * It also shows the scan tutorial popup once, when the user has not yet seen it. While the popup
  * is open, back navigation is blocked by lockBack, which ShowPopup sets and clears and
  * CloseViewModelCommandExecute checks. Initialize must run before History is read, because History
@@ -31,11 +34,15 @@
         static bool IsAlreadyInitialized;
 
         bool markerRecognized;
+        bool isLoadingHistory;
+        bool historyLoadFailed;
+        MvxAsyncCommand reloadHistoryCommand;
 
         /// <summary>
-        /// Each read of this property builds a new command instance.
+        /// Built once so that its availability can follow IsLoadingHistory; it cannot run while a
+        /// history load is already in progress.
         /// </summary>
-        public ICommand ReloadHistoryCommand => new MvxAsyncCommand(ReloadHistoryCommandExecute);
+        public ICommand ReloadHistoryCommand => reloadHistoryCommand ?? (reloadHistoryCommand = new MvxAsyncCommand(ReloadHistoryCommandExecute, () => !IsLoadingHistory));
 
         public ICommand OpenScanHistoryCommand => new MvxAsyncCommand(OpenScanHistoryCommandExecute);
         bool lockBack;
@@ -46,6 +53,32 @@
         public BearHistoryItem HistoryMarker { get => historyMarker; set => SetProperty(ref historyMarker, value); }
 
         public bool MarkerRecognized { get => markerRecognized; set => SetProperty(ref markerRecognized, value); }
+
+        /// <summary>
+        /// True while the scan history is being fetched, so the page can show a progress indicator.
+        /// </summary>
+        public bool IsLoadingHistory
+        {
+            get => isLoadingHistory;
+            private set
+            {
+                if (SetProperty(ref isLoadingHistory, value))
+                {
+                    reloadHistoryCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last history load threw; cleared as soon as a new load starts.
+        /// </summary>
+        public bool HistoryLoadFailed { get => historyLoadFailed; private set => SetProperty(ref historyLoadFailed, value); }
+
+        /// <summary>
+        /// True only after a successful load that returned no items; false before the first load,
+        /// during a load and after a failed load.
+        /// </summary>
+        public bool IsHistoryEmpty => historyVm != null && !IsLoadingHistory && !HistoryLoadFailed && (historyVm.History?.Count ?? 0) == 0;
 
         public BearViewModel(IUserLogic userLogic, IBearProvider bearProvider)
         {
@@ -59,6 +92,8 @@
         {
             await base.Initialize();
             historyVm = new ScanHistoryViewModel(userLogic, bearProvider);
+            // A failed history load is reported through HistoryLoadFailed, so it does not stop the
+            // page from opening.
             await RefreshScanHistory();
 
         }
@@ -103,10 +138,34 @@
 
         private async Task RefreshScanHistory()
         {
-            await historyVm.Initialize();
+            // A reload that arrives while another one is still running is dropped; the running
+            // load publishes its result when it finishes.
+            if (IsLoadingHistory)
+            {
+                return;
+            }
+
+            IsLoadingHistory = true;
+            HistoryLoadFailed = false;
+            await RaisePropertyChanged(() => IsHistoryEmpty);
+            try
+            {
+                await historyVm.Initialize();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[BearViewModel][RefreshScanHistory] Warning {ex}");
+                HistoryLoadFailed = true;
+            }
+            finally
+            {
+                IsLoadingHistory = false;
+            }
+
             // History reads through historyVm, so the page is told to read it again once the
-            // helper has reloaded.
+            // helper has reloaded, whether or not the reload succeeded.
             await RaisePropertyChanged(() => History);
+            await RaisePropertyChanged(() => IsHistoryEmpty);
         }
 
         private Task ReloadHistoryCommandExecute()
